The WL/WW preset tests leave gaps that matter to users. After Cancel in the preset dialog, only the names of the application's presets are checked, so a changed WL or WW could slip through. Every save goes to a fresh folder, although at a real exit the file of the last exit is usually already there. The form tests never try a negative or non-numeric WW, a corrected value, or renaming a preset to a name already taken. Please cover these cases, and leave no temporary folder behind when a save or load fails.

The Cancel step compares `app.LoadedSettings.Select(i => i.Name)` with "Brain" and "Lung" and stops there. That proves the list holds the right names, but a preset is a name plus two numbers, and the numbers are what change the picture. The application must be untouched by the dialog until OK, and half of that promise is unchecked.

A concrete case shows the hole. The fixture adds Brain with 35 and 80, and the expected result after OK is "Head,35,100", so the dialog moves the width from 80 to 100. Suppose the width leaked into the application's preset while the name did not. The names would still be "Brain" and "Lung" and the present check would pass. Comparing whole presets gives "Brain,35,100" against the expected "Brain,35,80", and the test fails as it should.

To compare whole presets I need them as text. The OK step already has a good way: save through `Manager`, load into a new `WindowingSettingManager`, order by name and take `SettingValue`. I could read WL and WW from the items in `LoadedSettings` instead, but the round trip answers the question the user cares about, which is what the next start gets. It also uses only calls this test already makes, so I move that sequence into a helper, `PresetsAtNextStart`, and use it after both Cancel and OK.

Moving it also lets me fix the cleanup. Today `Directory.Delete` follows `loaded.Load(path)` as a plain statement, so an exception from the load skips it and the folder stays in the temp directory. In the helper the deletion sits in a `finally`. It has to ask `Directory.Exists` first: if the save fails before it makes the folder, an unconditional delete would throw its own exception and hide the real one.

The second gap is the repeated save. The path is built from `Path.GetRandomFileName()`, so the file never exists when `Save` runs. In real use that holds only for the first exit; afterwards the file of the previous exit is in the way. A save that appended, or that wrote over the start of a longer file without cutting it, would pass the tests as they stand.

So the helper takes one or more view models and saves each in turn to the same path before it loads once. With a single argument it does what the OK step does now. With two it plays two exits. I prefer this to a path parameter, because then each test would have to create and clean up its own folder, which is the part I want in one place.

For the new save test the first exit has both fixture presets and the second has had Brain removed. The expected result is exactly "Lung,-600,1500". The order matters: the second content is the shorter one, so leftovers of the first would either bring Brain back or damage the file so that it loads wrongly. Saving the longer set second would let a missing truncation go unnoticed.

The third gap is in the form. The values tried are "forty" for WL and "0" for WW. Zero is a boundary, but a check written as "not equal to zero" would also reject it and let "-400" through, and a negative window width makes no sense. A non-numeric width is not tried at all, only a non-numeric level. I add "-400" and "wide" for WW. I also check that WL, still "40", is not reported while WW is wrong, since the dialog probably shows each message beside its own field.

Correcting a value deserves a check as well. After "wide" I set the width back to "400" and expect `form["WW"]` to be null and `IsValid` to be true; a form that kept the stale error would leave the user stuck. I then assert that `IsValid` is false as soon as WL is "forty", with the width good at that moment. In the present lines the level's own message is checked at that point, but not the verdict on the whole form.

The last case is renaming. The existing lines show that an edited preset may keep its own name, and that allowance is where a mistake could creep in: a form that simply skipped the name check for existing presets would pass. Setting the name of the edited Lung preset to "Brain" must give an error and make the form invalid, while the free name "Chest" must clear both. That pins the exception to the preset's own name and nothing wider.

I expect the production code to meet all of this already, though the negative width and the rename onto a taken name still have to be confirmed by running the tests; if either fails, it is a defect to fix there and not a reason to soften the assertion. The existing checks all stay, with the same expected values after OK. The opening comment says the presets survive the save at exit, and I extend it to say that a save replaces the one before, because the file now covers that too.

@@ -1,7 +1,8 @@
 /*
  * The WL/WW presets (WindowingSettingVeiwModel over WindowingSettingManager), as the preset dialog
  * and the "save WL/WW" menu use them: the dialog edits a copy that reaches the application only
- * on OK, the presets survive the save at exit, and a preset's name, WL and WW are checked.
+ * on OK, the presets survive the save at exit, which replaces the one before it, and a preset's
+ * name, WL and WW are checked.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,31 @@
             manager.Add(new WindowingSettingManager.WLWWSetting("Lung", -600, 1500));
             app.Manager = manager;
             return app;
+        }
+
+        // Saves the presets of each exit in turn to one file, and gives what the next start loads
+        // from it: "name,WL,WW" of each preset, in the order of the names.
+        private static string[] PresetsAtNextStart(params WindowingSettingVeiwModel[] exits)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "windowing.xml");
+            try
+            {
+                foreach (WindowingSettingVeiwModel exit in exits)
+                {
+                    exit.Manager.Save(path);
+                }
+                var loaded = new WindowingSettingManager();
+                loaded.Load(path);
+                return loaded.Settings.OrderBy(s => s.Name).Select(s => s.SettingValue).ToArray();
+            }
+            finally
+            {
+                // A save that failed may not have made the folder.
+                if (Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    Directory.Delete(Path.GetDirectoryName(path), true);
+                }
+            }
         }
 
         [Fact]
@@ -49,17 +75,11 @@
 
             // Cancel: the application keeps its presets.
             Assert.Equal(new[] { "Brain", "Lung" }, app.LoadedSettings.Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Brain,35,80", "Lung,-600,1500" }, PresetsAtNextStart(app));
 
             // OK, then the save at exit and the load at the next start.
             app.Manager = dlg.Manager;
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "windowing.xml");
-            app.Manager.Save(path);
-            var loaded = new WindowingSettingManager();
-            loaded.Load(path);
-            Directory.Delete(Path.GetDirectoryName(path), true);
-
-            var presets = loaded.Settings.OrderBy(s => s.Name).Select(s => s.SettingValue).ToArray();
-            Assert.Equal(new[] { "Bone,500,2500", "Head,35,100" }, presets);
+            Assert.Equal(new[] { "Bone,500,2500", "Head,35,100" }, PresetsAtNextStart(app));
         }
 
         [Fact]
@@ -78,6 +98,16 @@
         }
 
         [Fact]
+        public void PresetSave_ReplacesThePresetsOfTheExitBefore()
+        {
+            // The second save is the shorter one: nothing of the first may be left behind it.
+            WindowingSettingVeiwModel later = AppPresets();
+            later.Remove(later.LoadedSettings.First(i => i.Name == "Brain"));
+
+            Assert.Equal(new[] { "Lung,-600,1500" }, PresetsAtNextStart(AppPresets(), later));
+        }
+
+        [Fact]
         public void PresetForm_RejectsTakenOrBadNamesAndBadValues()
         {
             WindowingSettingVeiwModel app = AppPresets();
@@ -93,7 +123,17 @@
             form.Name = "Soft tissue";
             Assert.True(form.IsValid);
 
+            form.WW = "-400";
+            Assert.NotNull(form["WW"]);
+            form.WW = "wide";
+            Assert.NotNull(form["WW"]);
+            Assert.Null(form["WL"]);                        // only the bad value is reported
+            form.WW = "400";
+            Assert.Null(form["WW"]);                        // the correction clears the error
+            Assert.True(form.IsValid);
+
             form.WL = "forty";
+            Assert.False(form.IsValid);                     // one bad value is enough
             Assert.NotNull(form["WL"]);
             form.WL = "40";
             form.WW = "0";
@@ -104,6 +144,14 @@
             var edit = new WindowingSettingVeiwModel.WLWWSettingItem(app.LoadedSettings.First(i => i.Name == "Lung"));
             Assert.Null(edit["Name"]);
             Assert.True(edit.IsValid);
+
+            // It may take a free name, but not the name of another preset.
+            edit.Name = "Brain";
+            Assert.NotNull(edit["Name"]);
+            Assert.False(edit.IsValid);
+            edit.Name = "Chest";
+            Assert.Null(edit["Name"]);
+            Assert.True(edit.IsValid);
         }
     }
 }
